While the catcher is fetching, its rope does not reach the Head. Each frame the Tail is stretched and rotated toward where the Head stood before it moved. The Head then advances up to 1000 units per second, so the rope visibly trails behind it, both on the way out and on the way back. The reach callback also runs while the Tail still shows the old position.

The rope should end exactly where the Head is drawn at the end of every frame. The callback should only run once the rope matches.

Today Update does its work in an order that only suits the idle case. When there is no target and IsSwing is false, the idle branch places the Head first, at Tail.position plus the rotated swing offset. Update then reads headPos and tailPos and stretches the Tail's sizeDelta to the distance plus 30. It rotates Tail and Head with FromToRotation from Vector3.down onto the Tail-to-Head vector, and turns the Head toward the target if there is one. Only after all of that does the fetch branch call Vector3.MoveTowards and move the Head by up to 1000 * Time.deltaTime. In the idle case nothing moves after the rope is fitted, so the rope is right. In both fetch phases the Head moves after the rope was fitted, so the Tail shows last frame's geometry.

Here is a concrete frame. The Tail is at the origin, the Head hangs at (0, -120, 0), the target is at (500, -120, 0), and deltaTime is 0.02, so the step is 20 units. Under the present order, headPos is (0, -120, 0). The length is 120, sizeDelta.y becomes 150, and the rotation from down onto (0, -120, 0) is the identity, so the Tail points straight down. Then the Head moves to (20, -120, 0). The frame is drawn with a vertical rope whose end sits 20 units away from the Head. When the rope is fitted after the move, the vector is (20, -120, 0). The length is about 121.66, sizeDelta.y is about 151.66, and the Tail tilts by roughly 9.5 degrees toward the Head, so the rope end meets the Head. At lower frame rates the step grows, and the gap grows with it.

The same staleness hits the return phase. There Target is Head.parent, and the Head closes in on it with a tight radius of 5. On the frame the Head arrives, Target is set to null and ReachCallBack is invoked right there, inside the distance check. At that point the Tail still reflects the pre-move position. A callback that reads the rope, or that starts something depending on the catcher's shape, sees an inconsistent state for that frame.

The cause is purely the order of operations inside Update, so the fix is to reorder. First decide where the Head is for the frame: idle swing or fetch movement, including the grab and the arrival. Then fit the Tail to that final position and orient the Head. Only then fire the callback.

I want the fitting and orienting pulled out into two small private methods. One, FitTail, holds the stretch-and-rotate code exactly as it is now: the length, the `len + 30` sizeDelta, and the shared FromToRotation for Tail and Head. It reads Head.position and Tail.position at the moment it is called. The other, OrientHead, holds the decisions that currently sit in two separate places. Facing the target is in the block right after the rope code. Staying upright on the way back is in the block at the very end of the fetch branch.

Keeping these as separate methods called at the end of Update makes the ordering explicit and hard to break again by inserting code in the wrong spot. I also considered simply moving the existing rope block below the fetch branch without extracting it. That works, but it leaves the Head rotation logic split across the rope block and the end of the fetch branch. Those two pieces then have to stay in the right relative order by accident.

I need to check that the Head rotations stay equivalent. During the first phase, on a frame without a grab, the Head still faces the target. The vector is now taken from the post-move position, but MoveTowards moves along the straight line to the target, so the direction is the same. After a non-grab frame the Head is still at least 120 units from the target, because closer than that the grab fires. So the FromToRotation vector is never zero in that case.

On the grab frame, the present code first faces the target, then sets Target to Head.parent, then the final block sees Target == Head.parent and sets the identity rotation. In the new OrientHead, Target already equals Head.parent, so it goes straight to the upright branch. The result is the same. During the return phase the present code faces the parent and then overrides that with upright, and the new code just goes upright.

The one visible difference is the frame on which the return completes. Today Target becomes null during the fetch branch, so the upright block is skipped. The Head keeps the rotation that faced its parent, computed from the pre-move position. In the new order, OrientHead sees Target null and leaves the rope rotation that FitTail just set. That is the same rotation the idle frames use from the next frame on, so this looks more consistent, not less.

For the callback, I keep the rule that Target is cleared before the callback runs. A callback that calls SetTarget therefore still starts a fresh fetch, because the new Target is not the Head's parent. Instead of calling ReachCallBack inside the distance check, I record a local reached flag there and invoke ReachCallBack at the end of Update, after FitTail and OrientHead. Nothing can change ReachCallBack between the arrival and the end of the same Update, so this is the same delegate that would have been called before.

If that callback calls SetTarget, the new target's facing is applied by OrientHead on the next frame rather than in this one. Today, on that frame, the Head kept the rotation facing the old parent, so neither version faces the new target immediately. LuaCall calls SetTarget and ClearAttack with plain arguments, and none of their signatures or effects change. The test that only adds the component is also unaffected, since Start and the public surface stay as they are.

Several comments would become false and need mending. The class header should say that the Head is placed first each frame, that the Tail is fitted afterwards, and that the callback waits for the fit. The comment at the callback site about clearing Target before the callback needs to mention the deferral. The existing comments about the rope alignment, facing the target, and the identity rotation move along with their code into the two helpers.

There are edge cases I am leaving alone on purpose. If Head.parent sits exactly at the Tail, the arrival frame gives a zero Tail-to-Head vector. The current code does not have that, since it fits the rope before the Head moves, but it is a separate matter. The swing step and the TargetAttachId range also stay outside this fix.

A test should pin down the reordering. After an Update with a target set, the Tail's sizeDelta.y should equal the Tail-to-Head distance plus 30, measured on the Head's position after the update. Tail.rotation applied to Vector3.down should point at the Head. A second case should give a callback that records sizeDelta at call time, and check that the recorded value already matches the Head's arrival position.

@@ -2,7 +2,9 @@
  * Animates a hook-like pair of transforms: while idle and without a target, the Head swings as a
  * pendulum below the Tail, and the Tail is stretched and rotated to join them. SetTarget starts a
  * two-phase fetch. The Head moves to the target and parents it under one of the Attaches points.
- * It then moves back to its own parent and fires the stored callback. Start must run before Update
+ * It then moves back to its own parent and fires the stored callback. Every frame the Head is
+ * placed first and the Tail is fitted to that final position afterwards, so the rope never trails
+ * the Head, and the callback runs only once the rope has been fitted. Start must run before Update
  * or ClearAttack, because it resolves Head and Tail and fills Attaches from the Head's "Attaches"
  * child.
  */
@@ -106,28 +108,12 @@
 
     }
 
-    void Update()
-    {
-        if(IsSwing == false && Target == null)
-        {
-            // With a step of 0.2 per frame and a limit of 20, the angle passes the limit by one
-            // step (for example -20.2) before the direction flips, so it oscillates between about
-            // -20.2 and 20.2.
-            SwingAngle += SwingSpeedDir;
-            if(SwingAngle > SwingAngleMax)
-            {
-                SwingSpeedDir *= -1f;
-            }
-            if(SwingAngle < -SwingAngleMax)
-            {
-                SwingSpeedDir *= -1f;
-            }
-            // At angle 0 this rotates (0, -120, 0) by nothing, which puts the Head 120 units
-            // straight below the Tail.
-            Vector3 AddPos = Quaternion.AngleAxis(SwingAngle, new Vector3(0, 0, 1)) * new Vector3(0, -SwingLen, 0);
-            Head.position = AddPos + Tail.position;
-        }
-
+    /// <summary>
+    /// Stretches and rotates the Tail so that it ends at the Head's current position, and turns the
+    /// Head along the same line. Must run after the Head has been moved for the frame.
+    /// </summary>
+    void FitTail()
+    {
         Vector3 headPos = Head.position;
         Vector3 tailPos = Tail.position;
 
@@ -142,14 +128,56 @@
         var rotation = Quaternion.FromToRotation(Vector3.down, forceVec);
         Tail.rotation = rotation;
         Head.rotation = rotation;
-
-        if (Target != null)
-        {
-            Vector3 forceVec2 = Target.position - headPos;
-            Quaternion rotation2 = Quaternion.FromToRotation(Vector3.down, forceVec2);
-            // While fetching, the Head faces its target instead of following the rope direction.
-            Head.rotation = rotation2;
-        }
+    }
+
+    /// <summary>
+    /// Overrides the rope rotation of the Head while a fetch is running. Must run after FitTail.
+    /// </summary>
+    void OrientHead()
+    {
+        if (Target == null)
+        {
+            return;
+        }
+
+        if (Target == Head.parent)
+        {
+            // Rotating down onto down gives the identity rotation, so the Head is kept upright
+            // on the way back.
+            Quaternion rotation3 = Quaternion.FromToRotation(Vector3.down, new Vector3(0, -1, 0));
+            Head.rotation = rotation3;
+            return;
+        }
+
+        Vector3 forceVec2 = Target.position - Head.position;
+        Quaternion rotation2 = Quaternion.FromToRotation(Vector3.down, forceVec2);
+        // While fetching, the Head faces its target instead of following the rope direction.
+        Head.rotation = rotation2;
+    }
+
+    void Update()
+    {
+        if(IsSwing == false && Target == null)
+        {
+            // With a step of 0.2 per frame and a limit of 20, the angle passes the limit by one
+            // step (for example -20.2) before the direction flips, so it oscillates between about
+            // -20.2 and 20.2.
+            SwingAngle += SwingSpeedDir;
+            if(SwingAngle > SwingAngleMax)
+            {
+                SwingSpeedDir *= -1f;
+            }
+            if(SwingAngle < -SwingAngleMax)
+            {
+                SwingSpeedDir *= -1f;
+            }
+            // At angle 0 this rotates (0, -120, 0) by nothing, which puts the Head 120 units
+            // straight below the Tail.
+            Vector3 AddPos = Quaternion.AngleAxis(SwingAngle, new Vector3(0, 0, 1)) * new Vector3(0, -SwingLen, 0);
+            Head.position = AddPos + Tail.position;
+        }
+
+        bool reached = false;
 
         if (Target != null)
         {
@@ -174,23 +202,22 @@
                 }
                 else
                 {
-                    // Target is cleared before the callback runs, so a callback that calls
-                    // SetTarget starts a fresh fetch.
+                    // Target is cleared now, so a callback that calls SetTarget starts a fresh
+                    // fetch; the callback itself waits until the rope has been fitted below.
                     Target = null;
-                    if (ReachCallBack != null)
-                    {
-                        ReachCallBack();
-                    }
+                    reached = true;
                 }
             }
-
-            if (Target == Head.parent)
-            {
-                // Rotating down onto down gives the identity rotation, so the Head is kept upright
-                // on the way back.
-                Quaternion rotation3 = Quaternion.FromToRotation(Vector3.down, new Vector3(0, -1, 0));
-                Head.rotation = rotation3;
-            }
+        }
+
+        // The Head has reached its final position for this frame, so the rope is fitted to it now
+        // rather than to where the Head stood before it moved.
+        FitTail();
+        OrientHead();
+
+        if (reached && ReachCallBack != null)
+        {
+            ReachCallBack();
         }
     }
 }
